The common colors grid can only be used with a mouse. When it has keyboard focus nothing shows where the user is, and no key moves between colors or picks one. Please make it fully usable from the keyboard. Plain arrow keys should move between neighboring cells and stop at the edges, Home and End should go to the ends of the row, and Space should pick, with the same result as a click. The current cell should be visibly marked while the grid has focus. Mouse picking must keep working as it does, without taking focus, and Enter must stay free for the dialog.

The only way into the picking logic today is cell_Click. It takes the Label that raised the event, copies its BackColor into mColor and raises OnColorPicked if somebody subscribes. Each cell gets that handler and no other, so a color can be chosen only by pointing at it and clicking.

The cells are Labels, and a Label never takes keyboard focus. The control itself is a UserControl, which can receive focus when it has no selectable child, so tabbing can probably land on the grid already. Once there, the user sees nothing change and has no key that does anything useful. That is the gap I want to close: focus arrives, but the control has no idea of a current cell.

I keep focus on the grid itself and let it remember one position, mCurrentIndex, starting at the first cell. The obvious alternative is to replace every Label with something focusable, such as a button. That would put 216 tab stops in the host's tab order and change how the cells look. One focusable control with an internal position is the usual shape for a palette, and it leaves the Labels as they are.

Painting the whole grid by hand is another option, but it would mean rebuilding hit testing, the hand cursor and click semantics that the Labels give for free. None of that is needed for keyboard use, so I leave the drawing model alone and only let the current Label paint a ring over itself.

The position has to map back to a Label, so I keep a list, mCells, filled in the same loop that creates the Labels. Its order is therefore the palette order. The list has to be emptied where Controls is cleared, otherwise it would hold disposed Labels after a resize and the index would point at the wrong generation. The index itself survives the rebuild, so resizing does not send the user back to the first cell.

Arrow keys need special care in Windows Forms. By default they are treated as dialog keys, and the container uses them to move between sibling controls before any KeyDown arrives. Overriding IsInputKey for the four plain arrows brings them to OnKeyDown. A host will notice that: while the grid has focus, plain arrows stay inside it and no longer leave it. Tab is untouched and remains the way out, and arrows combined with a modifier still go to the base behavior because I compare the complete key data.

For movement I split the index into row and column, and clamp each one separately. Take index 30, which is row 1, column 6. Pressing Down there has no effect on the grid today; with the new handler it gives row 2, column 6, which is index 54. Pressing Right at index 23, the last column of row 0, leaves it at 23. Simple arithmetic on the index would jump to 24, the far left of the next row, which looks like a leap across the palette.

Home and End go to column 0 and the last column of the same row, so from index 30 they give 24 and 47. They need no entry in IsInputKey, since they are not dialog keys. Any key I do not recognize falls through the default case without being marked handled, so a host that listens for other keys is not cut off.

Space is the picking key. I considered Enter as well, but a dialog with an accept button expects Enter to work from wherever focus is, and claiming it here would quietly break that. Space has no such role. Holding it down repeats the key, so the event can be raised several times with the same color; a subscriber that simply stores or applies the color ends up in the same state, and I accept that.

The click and the key must give the same result, so storing the color and raising the event move into one method, PickColor, called from both. It keeps the present order: mColor is set first, then OnColorPicked is raised only when it has a subscriber. For a click on a cell whose back color is (255, 255, 0), Color becomes that value and the event carries it, exactly as now. The additional effect of a click is that the current position moves to the clicked cell, so arrows continue from there.

I deliberately do not call Focus in the click handler. Clicking a Label does not move focus today, and a host may have a text box that validates when it loses focus. Taking focus on a click would be a side effect nobody asked for. The marker follows the same rule: it is drawn only while the control has focus, so with focus elsewhere the grid looks as it does now. If the grid happens to be the first focused control in a form, the marker does appear on opening, which is the point of it.

The marker must be readable on every cell, from black to white. A fixed color would vanish somewhere, so I choose white or black from a weighted brightness. GetBrightness is tempting, but it rates pure blue and pure yellow the same, although one needs a white ring and the other a black one. With the weights, (0, 0, 255) comes to about 29 and gets white, while (255, 255, 0) comes to about 226 and gets black. On light cells the black ring joins the cell's own border and reads as a heavier frame.

A few states need care. Before the control has been given a usable size there are no cells, yet it may still get focus, so both the key handler and the repaint on focus changes check for an empty list first. With cells only a pixel or two in size, the border leaves no room for a ring; keys still work there but the position cannot be seen. Moving repaints just the old and new cells instead of the whole grid, and a move that ends where it started repaints nothing.

Tests should pin down the movement at all four edges, Home and End from a middle column, and that Space yields the same Color and event value as a click on the same cell. They should also check that a resize keeps the position, that keys before the first layout do nothing, that a click does not take focus, and that Enter still reaches the dialog's accept button. The comments that speak only of clicking become wrong, so the class header and the summary on Color have to speak of picking instead.

@@ -1,9 +1,11 @@
 /*
- * Draws a grid of 216 clickable color cells, one Label per color, and reports the color the user
- * clicks. The constructor builds the color list once. Every size change recomputes the cell size
- * and the offsets that center the grid, then rebuilds all the labels. A click stores the cell's
- * back color in Color and raises OnColorPicked. Until the control first gets a size large enough
- * for a cell, no labels exist.
+ * Draws a grid of 216 color cells, one Label per color, and reports the color the user picks. The
+ * constructor builds the color list once. Every size change recomputes the cell size and the
+ * offsets that center the grid, then rebuilds all the labels. A click, or Space on the current
+ * cell, stores the cell's back color in Color and raises OnColorPicked. The arrow keys, Home and
+ * End move the current cell, which is marked while the control has focus. The labels never take
+ * focus; the control itself does. Until the control first gets a size large enough for a cell, no
+ * labels exist.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
 
         private List<Color> mColors = new List<Color>();
         private Color mColor = Color.Empty;
+
+        // The labels in the same order as mColors. Empty until the grid is first laid out.
+        private List<Label> mCells = new List<Label>();
+        // Cell that the keyboard acts on. It is kept when the labels are rebuilt.
+        private int mCurrentIndex = 0;
 
         public event ColorPickedHandler OnColorPicked;
 
@@ -100,7 +107,7 @@
         }
 
         /// <summary>
-        /// Color.Empty until a cell is clicked.
+        /// Color.Empty until a cell is picked with the mouse or the keyboard.
         /// </summary>
         public Color Color
         {
@@ -108,6 +115,99 @@
             { 
                 return mColor;
             }
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move focus to a sibling control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // There is nothing to move across until the grid has been laid out.
+            if (e.Handled || mCells.Count < 1)
+                return;
+
+            // Moves stop at the edges of the 24 by 9 grid. Example: Down from index 30 (row 1,
+            // column 6) gives index 54, and Right from index 23 stays at 23.
+            int row = mCurrentIndex / GRID_COLUMN;
+            int column = mCurrentIndex % GRID_COLUMN;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    column = Math.Max(column - 1, 0);
+                    break;
+                case Keys.Right:
+                    column = Math.Min(column + 1, GRID_COLUMN - 1);
+                    break;
+                case Keys.Up:
+                    row = Math.Max(row - 1, 0);
+                    break;
+                case Keys.Down:
+                    row = Math.Min(row + 1, MAX_COLOR_COUNT / GRID_COLUMN - 1);
+                    break;
+                case Keys.Home:
+                    column = 0;
+                    break;
+                case Keys.End:
+                    column = GRID_COLUMN - 1;
+                    break;
+                case Keys.Space:
+                    e.Handled = true;
+                    PickColor(mCells[mCurrentIndex].BackColor);
+                    return;
+                default:
+                    // Enter is left alone so that it still reaches a dialog's accept button.
+                    return;
+            }
+
+            e.Handled = true;
+            MoveCurrentCell(row * GRID_COLUMN + column);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateCurrentCell();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateCurrentCell();
+        }
+
+        private void MoveCurrentCell(int index)
+        {
+            if (index == mCurrentIndex)
+                return;
+
+            // Both the cell that loses the marker and the one that gains it are repainted.
+            InvalidateCurrentCell();
+            mCurrentIndex = index;
+            InvalidateCurrentCell();
+        }
+
+        private void InvalidateCurrentCell()
+        {
+            // The control can have focus before it is large enough to have any cells.
+            if (mCells.Count > 0)
+                mCells[mCurrentIndex].Invalidate();
         }
 
         private void InitializeColors()
@@ -143,6 +243,7 @@
             for (int i = this.Controls.Count - 1; i >= 0; i--)
                 this.Controls[i].Dispose();
             this.Controls.Clear();
+            mCells.Clear();
             var converter = new System.Drawing.ColorConverter();
             // Populate the grid of labels.
             for (int index = 0; index < MAX_COLOR_COUNT; index++)
@@ -174,21 +275,47 @@
                 label.FlatStyle = FlatStyle.Popup;
                 label.Size = mCellSize;
                 label.Click += new EventHandler(cell_Click);
+                label.Paint += new PaintEventHandler(cell_Paint);
+                mCells.Add(label);
                 this.Controls.Add(label);
             }
         }
 
         private void cell_Click(object sender, EventArgs e)
         {
-            // Senders that are not labels are ignored. The event is raised only when it has a
-            // subscriber, since invoking a null delegate would throw.
+            // Senders that are not labels are ignored.
             Label label = sender as Label;
 
             if (label == null)
                 return;
 
-            mColor = label.BackColor;
-
+            // The keyboard continues from the clicked cell, but a click does not take focus.
+            MoveCurrentCell(mCells.IndexOf(label));
+            PickColor(label.BackColor);
+        }
+
+        private void cell_Paint(object sender, PaintEventArgs e)
+        {
+            Label label = sender as Label;
+
+            // Only the current cell is marked, and only while the keyboard acts on the grid.
+            if (label == null || !this.Focused || mCells.IndexOf(label) != mCurrentIndex)
+                return;
+
+            // White on dark cells and black on light ones. Example: pure blue weighs about 29
+            // and gets white, pure yellow weighs about 226 and gets black.
+            Color back = label.BackColor;
+            double brightness = 0.299 * back.R + 0.587 * back.G + 0.114 * back.B;
+            Pen pen = brightness < 128 ? Pens.White : Pens.Black;
+            e.Graphics.DrawRectangle(pen, 0, 0, label.ClientSize.Width - 1, label.ClientSize.Height - 1);
+        }
+
+        private void PickColor(Color color)
+        {
+            mColor = color;
+
+            // The event is raised only when it has a subscriber, since invoking a null delegate
+            // would throw.
             if (OnColorPicked != null)
             {
                 OnColorPicked(new ColorPickedEventArgs(mColor));
